The parent login log always opens on every family and the default date range. An administrator looking into one family has to pick its rows out of the whole grid, and the summary counts never describe that family. Let a link open the page already narrowed, using FamRefNum for the family and From and To for the dates. The grid, the four counts and the export should all follow the family, and the page should say which family is shown, even when it has no entries. Unusable values should be ignored, and without them the page must behave as today.

The page answers one question well: who logged in during this period. It answers the narrower question, what one family did, only by making the administrator scan the grid. The family number is already part of the log rows and of the contact join, so the data is there. What is missing is a way to tell the page which family is wanted.

Today nothing in the load path takes such a wish into account. On first load txt_To receives today's date, and the page comment says the range runs from the day after one month ago through today. Search then filters by YearAsOfSpring and by the two dates, and by nothing else. A link that carries a family number therefore opens exactly the same page as a link without one.

The counts have the same gap. The year-wide count is filtered only by YearAsOfSpring, the unique count by year and dates, and the contacts-with-login count by RecordType and a non-null ParentPassword. If I narrowed only the grid, three of the four count labels would still describe the whole school beside a single family's rows, which is worse than no filter. So the family condition has to reach all four queries together.

I choose the query string as the way in. A text box for the family would be more discoverable, but it needs markup as well as code, and a control created at run time would have to be placed and recreated on each postback. A link needs neither, and other pages or a bookmark can use it. The names FamRefNum, From and To match the column and the two text boxes, so they are easy to remember.

The dates belong to the same need. A link to a family is most useful when it also says when, for instance a whole autumn term, because the default range covers only about a month. The natural place is right after txt_To gets its default: the defaults stand first and a usable linked range overwrites both boxes. Since this happens only on first load, a range the administrator types later is not overwritten when they press refresh.

Take a link with FamRefNum=4711, From=8/1/2023 and To=12/31/2023, opened on 3/15/2024. Under the present lines the boxes show 2/16/2024 and 3/15/2024 and the grid lists every family in that range. Under the new lines the boxes show 8/1/2023 and 12/31/2023, and Search gains the condition AND log.FamRefNum=4711. The year condition still applies, so the rows appear only if the session year is the one those dates were logged under.

Now take FamRefNum=abc, From=12/31/2023 and To=8/1/2023. The number does not parse, so no family condition is added. Both dates parse, but the range runs backwards, so the defaults stay in the boxes. The result is the page as it opens today. I prefer this to an error, because a broken link still leaves a working page, and the absence of the family caption shows that no family was picked.

I accept the linked range only when both ends are present and valid. If From and To were taken one at a time, a link with only To=1/31/2023 would be paired with the default From, which is later, and BETWEEN would return nothing without any explanation. Treating the pair as a unit avoids that. Equal dates are fine, because BETWEEN is inclusive and compares DATE(log.EventDate), so a single day gives that day's entries.

The family number is parsed as an int and must be above zero, and zero serves internally as the mark for no family. A repeated parameter arrives as a comma-joined value such as 1,2, which int.TryParse rejects, so it too means no filter. I assume the column is numeric, which its name and use as a join key suggest; that is probably right but worth checking against the schema, along with whether any real family uses zero or a negative number.

One small helper builds the condition for a given table alias, because the log queries use log while the contacts query has no log table and must use con. It returns an empty string when no family is linked, so the SQL text of all four queries is then the same as now. That makes the unfiltered case easy to trust. In the two grouped or ordered log queries and in Search, the condition goes just before GROUP BY or ORDER BY, and each fragment ends in a space as its neighbours do.

With a family linked, two of the counts become nearly yes-or-no answers. The unique count groups by log.FamRefNum, so it is 0 or 1, and the contacts-with-login count selects distinct con.FamRefNum, so it is also 0 or 1. That is still useful: it separates a family that has no password from one that has a password but did not log in. The year-wide count becomes the family's own total for the year, still without a date filter.

The page must also say that it is narrowed, or a short grid could be read as a quiet month. The grid's own Caption serves for this and needs no new control. A GridView with no rows and no empty text renders nothing at all, caption included, so I set EmptyDataText too, and only when a family is linked. If the markup defines an empty template, that takes precedence over the text. Both are set before the grid is bound, on every load of the data.

The filter also has to survive refresh and export. I read the query string each time rather than storing the number, since a server form by default posts back to its own address with the query string intact. The export shares Search, as the page comment states, so it follows the family without code of its own. If the form's action is set explicitly somewhere, the filter would drop on postback, and that deserves a quick check. The page comment and the two comments on what is counted and returned need to mention the family, since they describe the filters.

A test should pin down the plain page first: no parameters gives the default dates, no caption and unchanged SQL. Then it should cover a valid family with rows, a valid family without rows where caption and empty text still appear, and a non-numeric family. For the dates it should cover a full range, a single day, a missing end and a reversed pair. Last, it should refresh with newly typed dates and export, and confirm that both still hold only the linked family.

@@ -4,8 +4,12 @@
  * privilege 18. It defaults the range to the day after one month ago through today, attaches
  * client-side date validation to refresh, and loads the data. LoadParentLogRecords binds the grid
  * from Search and fills the count labels from three more queries. Search is shared with the export
- * so both use the same year and date filter. RefreshLog checks both dates on the server before
- * reloading.
+ * so both use the same year, date and family filter. RefreshLog checks both dates on the server
+ * before reloading.
+ *
+ * A link can open the page already narrowed through the query string. FamRefNum limits the grid,
+ * the counts and the export to one family. From and To replace the default date range on the first
+ * load. Values that cannot be used are ignored.
  */
 using System;
 using System.Data;
@@ -114,6 +118,10 @@
                 string todaysDate = DateTime.Now.Date.Month.ToString() + "/" + DateTime.Now.Date.Day.ToString() + "/" + DateTime.Now.Date.Year.ToString();
                 txt_To.Text = todaysDate;
 
+                // A usable range in the link replaces the two defaults set above. This runs on the
+                // first load only, so dates typed later are kept.
+                ApplyLinkedDateRange();
+
                 // The onclick returns ValidateDates' result, and a false return cancels the
                 // button's postback. The same attribute is added again on postbacks in the else
                 // branch.
@@ -160,6 +168,7 @@
         string toDate = MySqlHelper.EscapeString(Common_thread_safe.ReformatDateForMySQL(txt_To.Text) ?? "");
 
         DataTable dt = Search();
+        ShowLinkedFamily();
         gv_parent_log.DataSource = dt;
         gv_parent_log.DataBind();
 
@@ -172,15 +181,17 @@
             "INNER JOIN " + tblContacts + " con ON con.FamRefNum=log.FamRefNum " +
             "WHERE log.YearAsOfSpring=" + year_as_of_fall + " " +
             "AND DATE(log.EventDate) BETWEEN '" + fromDate + "' AND '" + toDate + "' " +
+            FamilyFilter("log") +
             "GROUP BY log.FamRefNum " +
             "ORDER BY log.EventDate DESC, log.AutoSequenceID, con.LastName, con.FirstName;");
 
         // This query has no date filter and no contact join, so it counts every log entry for the
-        // year.
+        // year, or every entry of the linked family for the year.
         DataTable dtCountAllForYear = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
             "SELECT log.AutoSequenceID , log.YearAsOfSpring , log.FamRefNum , log.IpAddress , CAST(log.EventDate AS CHAR) AS EventDate , log.EventString " +
             "FROM " + tblParentLog + " log " +
             "WHERE log.YearAsOfSpring=" + year_as_of_fall + " " +            
+            FamilyFilter("log") +
             "ORDER BY log.EventDate DESC, log.AutoSequenceID ASC;");
 
         // Counts distinct families that have a contact with a non-null ParentPassword, linked to a
@@ -193,6 +204,7 @@
             "INNER JOIN " + tblContacts + " con ON con.FamRefNum=scr.FamRefNum " +
             "WHERE scr.RecordType=1 " +
             "AND con.ParentPassword IS NOT NULL " +
+            FamilyFilter("con") +
             "ORDER BY con.FamRefNum;");
 
         // lbl_total_logins_count shows the year-wide count with no date filter.
@@ -208,9 +220,72 @@
     }
 
     /// <summary>
+    /// Returns the family number given as FamRefNum in the query string, or 0 when it is missing
+    /// or is not a positive whole number. The form posts back with its query string, so refresh
+    /// and export read the same value as the first load.
+    /// </summary>
+    protected int GetLinkedFamRefNum()
+    {
+        int famRefNum;
+        if (int.TryParse(Request.QueryString["FamRefNum"], out famRefNum) && famRefNum > 0)
+        {
+            return famRefNum;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the SQL condition for the linked family on the given table alias. Without a linked
+    /// family it is an empty string, which leaves the query unfiltered.
+    /// </summary>
+    protected string FamilyFilter(string tableAlias)
+    {
+        int famRefNum = GetLinkedFamRefNum();
+        if (famRefNum == 0)
+        {
+            return "";
+        }
+
+        return "AND " + tableAlias + ".FamRefNum=" + famRefNum + " ";
+    }
+
+    /// <summary>
+    /// Names the linked family above the grid. A grid with no rows and no empty text renders
+    /// nothing, so the empty text is set as well to keep the caption on the page.
+    /// </summary>
+    protected void ShowLinkedFamily()
+    {
+        int famRefNum = GetLinkedFamRefNum();
+        if (famRefNum > 0)
+        {
+            gv_parent_log.Caption = "Family Reference Number: " + famRefNum.ToString();
+            gv_parent_log.EmptyDataText = "No log entries found for this family in the selected date range.";
+        }
+    }
+
+    /// <summary>
+    /// Copies From and To from the query string into the text boxes. Both must be dates and From
+    /// must not be after To; otherwise both text boxes keep what they hold.
+    /// </summary>
+    protected void ApplyLinkedDateRange()
+    {
+        DateTime linkedFrom, linkedTo;
+        if (DateTime.TryParse(Request.QueryString["From"], out linkedFrom) &&
+            DateTime.TryParse(Request.QueryString["To"], out linkedTo) &&
+            linkedFrom.Date <= linkedTo.Date)
+        {
+            // Same month/day/year form as the default dates.
+            txt_From.Text = linkedFrom.Month.ToString() + "/" + linkedFrom.Day.ToString() + "/" + linkedFrom.Year.ToString();
+            txt_To.Text = linkedTo.Month.ToString() + "/" + linkedTo.Day.ToString() + "/" + linkedTo.Year.ToString();
+        }
+    }
+
+    /// <summary>
     /// BETWEEN is inclusive and compares DATE(log.EventDate), so every entry on the To date is
     /// included. The inner join drops entries with no Contacts row, and a family with several
-    /// contact rows yields one row per contact.
+    /// contact rows yields one row per contact. When the link names a family, only its entries
+    /// are returned.
     /// </summary>
     protected DataTable Search()
     {
@@ -232,6 +307,7 @@
             "INNER JOIN " + tblContacts + " c ON c.FamRefNum=log.FamRefNum " +
             "WHERE log.YearAsOfSpring=" + year_as_of_fall + " " +
             "AND DATE(log.EventDate) BETWEEN '" + fromDate + "' AND '" + toDate + "' " +
+            FamilyFilter("log") +
             "ORDER BY log.EventDate DESC, log.AutoSequenceID , c.LastName, c.FirstName;";
         dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql);
 
